When a PIN popup is requested in the enlarged state, its PIN entry row looks the same as in the normal state. The boxes, the asterisks inside them and the spacing between boxes all keep their standard measures, so people who turn enlargement on get no help with the part of the popup they must read and act on.

In the enlarged state the PIN row should be a quarter larger as a whole, in both the one-line and two-line styles, with its proportions kept. Popups that are not enlarged must look exactly as they do today.

The PIN measures are all plain literals today. pinHeight is 64, the normal and selected backgrounds are 64 by 64, the focus background is 80 by 80, and the asterisks are 18 by 18 or 20 by 20 when focused. The positions sit at x = -108, -36, 36 and 108 with a y offset of 28. None of these lines consults enlargeState, although the method receives it, so an enlarged popup gets exactly the same PIN row as a normal one.

The measures depend on one another, and that decides how to solve this. The box pitch is 72 and a box is 64 wide, which leaves a gap of 8. If I grew only the backgrounds to 80, neighbours would overlap by 8. In the two-line style the area height of 120 is exactly 28 above, 64 of box and 28 below, so a taller box alone would also upset that balance. I therefore want one factor applied to sizes, pitch, y offset and area height together, rather than a second set of literals that could drift from the first.

I choose 1.25 for the factor. It gives whole numbers nearly everywhere: 80 for the box, 100 for the focus background, 25 for the focus asterisk, 45 and 135 for the x offsets, 35 for y and 150 for the area height. Only the normal asterisk lands on a fraction, 22.5, which the float-based Size accepts. A factor of 1.5 would push the two-line area height to 180, and since that height probably applies to each of the two rows, it would take a lot of vertical room from the popup's text.

Take C_PIN1Line_White with enlargeState true. Under the present lines the first box is placed at (-108, 28), the second at (-36, 28), pinHeight is 64 and the focus background is 80 wide. Under the new lines the first box is at (-135, 35), the second at (-45, 35), pinHeight is 80 and the focus background is 100 wide. The pitch becomes 90 and the gap 10, so the row has the same shape as before, only larger. With enlargeState false the factor is 1.0, and every product equals the literal used today.

For C_PIN2Line_White the same request gives a pinAreaHeight of 150 instead of 120, and 35 + 80 + 35 fills it just as 28 + 64 + 28 fills the current one. All eight positions take the factor, including the second four, which repeat the x and y pairs of the first. If I scaled only the first four, the two rows would stop lining up, so that is the easiest slip to make here.

I considered leaving these literals alone and enlarging the finished attributes in a separate pass at the end. That would mean reading every size and position back out and building new ones, and the base measure and its enlarged form would live in different places. Multiplying where each value is set keeps the design number readable beside its factor. The choice between background files by highContrastState is a separate matter, so an enlarged high contrast popup gets the larger boxes with no extra case. The comments that quote 80, 64, 72, 28 and 120 have to say that these are the measures before scaling, otherwise they become false for the enlarged state.

Two things still have to be checked elsewhere. The popup control probably takes these sizes and positions as they are, but if it already applies its own factor to the PIN row when enlarged, the two would multiply. The row also needs more width: the outer focus background now reaches 135 + 50 = 185 from the centre, against 108 + 40 = 148 today, so a popup narrower than 370 could not hold it. The two-line style needs more height as well, which is worth looking at on the smallest popup in use.

A test should ask for both styles with enlargeState false and pin the current numbers exactly, then ask again with it true and pin 80, 100, 22.5, 25, the x values of plus or minus 45 and 135, and y at 35. For the two-line style it should also pin 150 and confirm that positions 4 to 7 equal positions 0 to 3. Asking for enlarged attributes and then normal ones is a cheap further check that the factor follows each request.

@@ -22,6 +22,9 @@
         private static PinPopupStyle instance = null;
         private const int pinBgStateCount = 3;
         private const int pinAsteriskStateCount = 2;
+        // In the enlarged state the PIN box and asterisk sizes, the box positions and the pin area
+        // height are all multiplied by this, so the PIN row keeps its proportions.
+        private const float enlargedPinScale = 1.25f;
 
         public static PinPopupStyle Instance
         {
@@ -53,21 +56,24 @@
                 Size = new Size(width, height - popupTitleAreaHeight - popupButtonAreaHeight, 0.0f),
                 Position = new Position(0.0f, 136.0f, 0.0f),
             };
-            attr.pinHeight = 64.0f;
+
+            // The PIN measures below are given for the normal state and scaled when enlarged.
+            float pinScale = enlargeState ? enlargedPinScale : 1.0f;
+            attr.pinHeight = 64.0f * pinScale;
 
             attr.PinBgImageAttrs = new ImageAttributes[pinBgStateCount];
             for (int i = 0; i < pinBgStateCount; i++)
             {
                 attr.PinBgImageAttrs[i] = new ImageAttributes();
-                // Index 1 is the focus background. It is 80 by 80 while the normal and selected
-                // states stay 64, so the focused box is drawn larger.
+                // Index 1 is the focus background. Before scaling it is 80 by 80 while the normal
+                // and selected states stay 64, so the focused box is drawn larger.
                 if (i == 1)
                 {
-                    attr.PinBgImageAttrs[i].Size = new Size(80.0f, 80.0f, 0.0f);
+                    attr.PinBgImageAttrs[i].Size = new Size(80.0f * pinScale, 80.0f * pinScale, 0.0f);
                 }
                 else
                 {
-                    attr.PinBgImageAttrs[i].Size = new Size(64.0f, 64.0f, 0.0f);
+                    attr.PinBgImageAttrs[i].Size = new Size(64.0f * pinScale, 64.0f * pinScale, 0.0f);
                 }
             }
 
@@ -92,12 +98,12 @@
                 attr.PinAsteriskImageAttrs[i] = new ImageAttributes();
                 if (i == 1)
                 {
-                    attr.PinAsteriskImageAttrs[i].Size = new Size(20.0f, 20.0f, 0.0f);
+                    attr.PinAsteriskImageAttrs[i].Size = new Size(20.0f * pinScale, 20.0f * pinScale, 0.0f);
                     attr.PinAsteriskImageAttrs[i].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_pin/c_pin_white_asterisk_focus.png");
                 }
                 else
                 {
-                    attr.PinAsteriskImageAttrs[i].Size = new Size(18.0f, 18.0f, 0.0f);
+                    attr.PinAsteriskImageAttrs[i].Size = new Size(18.0f * pinScale, 18.0f * pinScale, 0.0f);
                     attr.PinAsteriskImageAttrs[i].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_pin/c_pin_white_asterisk_normal.png");
                 }
             }
@@ -139,17 +145,17 @@
                         Position = new Position(0.0f, 0.0f, 0.0f),
                     };
                     attr.PinPosition = new Position[4];
-                    // The boxes are spaced 72 apart and symmetric about x = 0, like the PIN field,
-                    // but with a y offset of 28 instead of 20.
-                    attr.PinPosition[0] = new Position(-108.0f, 28.0f, 0.0f);
-                    attr.PinPosition[1] = new Position(-36.0f, 28.0f, 0.0f);
-                    attr.PinPosition[2] = new Position(36.0f, 28.0f, 0.0f);
-                    attr.PinPosition[3] = new Position(108.0f, 28.0f, 0.0f);
+                    // Before scaling, the boxes are spaced 72 apart and symmetric about x = 0, like
+                    // the PIN field, but with a y offset of 28 instead of 20.
+                    attr.PinPosition[0] = new Position(-108.0f * pinScale, 28.0f * pinScale, 0.0f);
+                    attr.PinPosition[1] = new Position(-36.0f * pinScale, 28.0f * pinScale, 0.0f);
+                    attr.PinPosition[2] = new Position(36.0f * pinScale, 28.0f * pinScale, 0.0f);
+                    attr.PinPosition[3] = new Position(108.0f * pinScale, 28.0f * pinScale, 0.0f);
                     break;
                 case "C_PIN2Line_White":
-                    // The two-line style adds a 120 pin area height. Its eight positions repeat
-                    // the four x/y pairs of the first row.
-                    attr.pinAreaHeight = 120.0f;
+                    // The two-line style adds a pin area height, 120 before scaling. Its eight
+                    // positions repeat the four x/y pairs of the first row.
+                    attr.pinAreaHeight = 120.0f * pinScale;
                     attr.Pin1LineTextAttrs = new TextAttributes()
                     {
                         Size = new Size(width - 96.0f, 0.0f, 0.0f),
@@ -159,14 +165,14 @@
                         Size = new Size(width - 96.0f, 0.0f, 0.0f),
                     };
                     attr.PinPosition = new Position[8];
-                    attr.PinPosition[0] = new Position(-108.0f, 28.0f, 0.0f);
-                    attr.PinPosition[1] = new Position(-36.0f, 28.0f, 0.0f);
-                    attr.PinPosition[2] = new Position(36.0f, 28.0f, 0.0f);
-                    attr.PinPosition[3] = new Position(108.0f, 28.0f, 0.0f);
-                    attr.PinPosition[4] = new Position(-108.0f, 28.0f, 0.0f);
-                    attr.PinPosition[5] = new Position(-36.0f, 28.0f, 0.0f);
-                    attr.PinPosition[6] = new Position(36.0f, 28.0f, 0.0f);
-                    attr.PinPosition[7] = new Position(108.0f, 28.0f, 0.0f);
+                    attr.PinPosition[0] = new Position(-108.0f * pinScale, 28.0f * pinScale, 0.0f);
+                    attr.PinPosition[1] = new Position(-36.0f * pinScale, 28.0f * pinScale, 0.0f);
+                    attr.PinPosition[2] = new Position(36.0f * pinScale, 28.0f * pinScale, 0.0f);
+                    attr.PinPosition[3] = new Position(108.0f * pinScale, 28.0f * pinScale, 0.0f);
+                    attr.PinPosition[4] = new Position(-108.0f * pinScale, 28.0f * pinScale, 0.0f);
+                    attr.PinPosition[5] = new Position(-36.0f * pinScale, 28.0f * pinScale, 0.0f);
+                    attr.PinPosition[6] = new Position(36.0f * pinScale, 28.0f * pinScale, 0.0f);
+                    attr.PinPosition[7] = new Position(108.0f * pinScale, 28.0f * pinScale, 0.0f);
                     break;
                 default:
                     return null;
